A text box with AllowNumeric set takes whole numbers only. Prices, weights or rates cannot be entered, because the decimal separator is refused the moment it is typed. Please add an opt-in attached property, AllowDecimal, that works together with AllowNumeric and accepts decimal values with the separator of the box's own language. Typing must work from left to right, including a leading sign and, with PositiveNumericOnly, values such as 0.5. An entry that is still unfinished when keyboard focus leaves should be cleared. Boxes that do not set AllowDecimal must behave as they do now.

The numeric filter rests on one question: does the text that would result from the input parse as an int? In OnPreviewTextInput the event is marked handled whenever IsParsableAndOk says no, and IsParsableAndOk is int.TryParse plus the PositiveNumericOnly check. That suits counts and quantities, but it rules out every fractional value, and nothing about AllowNumeric lets a view ask for anything else.

Take a box holding "1" where the user types a dot. The candidate text is "1.", int.TryParse returns false, and Handled becomes true, so the dot never arrives. The "5" that follows is then accepted and the box reads "15". That is worse than a plain refusal, because someone typing quickly ends up with a number ten times too large and no sign that anything was dropped.

Swapping int for decimal everywhere would be the shortest route, but it would change every box that uses AllowNumeric today. A box bound to an int would suddenly accept "1.5" and fail later in the binding. So I want a separate flag, AllowDecimal, false by default, with the int branch left as it is for every box that does not set it.

The flag follows PositiveNumericOnly: registered without a change callback and read at validation time. AllowNumeric stays the switch that hooks up the handlers, and AllowDecimal only changes which texts they accept. The order in which XAML sets the properties then makes no difference, and the flag can change later without any resubscribing. The price is that AllowDecimal on its own does nothing, which the property comment should state.

Parsing alone is not enough, because input arrives one character at a time. decimal.TryParse accepts "1." and ".5", but it rejects "-" and "." because they contain no digit. With PositiveNumericOnly there is a harder case: "0.5" has to pass through "0" and "0.", both of which parse to zero and fail the greater-than-zero check. A strict test on each keystroke would make 0.5 impossible to type from left to right.

I therefore need a notion of an unfinished entry: text that is not acceptable yet but can become so by typing on. A list of special strings or a regular expression would need the separator escaped per culture and would still have to treat zero separately. Asking whether the text becomes acceptable with one more digit is simpler. Appending "1" and running the same check reuses all the existing rules, so the two notions cannot drift apart.

Working that through with PositiveNumericOnly and an English language setting: "0" fails, but "01" is 1 and passes, so "0" is unfinished and allowed. "0." becomes "0.1" and passes too, and "0.5" is valid in its own right. A "-" becomes "-1", which is not positive, so the minus sign is still refused. Without PositiveNumericOnly, "-1" is fine, so a leading minus can be typed. "1.2." becomes "1.2.1", which does not parse, so a second separator is blocked.

Under the present lines the same keystrokes for 0.5 in a positive-only box go differently. "0" parses, but n > 0 is false, so it is handled. The dot is handled because "." is not an int. Only the "5" gets in, and the box shows "5". With AllowDecimal set it shows "0.5". Without the flag it still ends at "5", because the int branch makes the same two checks as before.

The culture matters more here than it does for whole numbers. WPF bindings convert with the element's Language unless a converter culture is given, and that is not necessarily the thread's current culture. If the filter accepted "1,5" under a German thread while the binding read it as English, the comma could be taken as a group separator and the value would become 15. I use textBox.Language.GetSpecificCulture() so that the filter and a default binding agree. An application that wants a comma has to set Language, which it probably does already if it shows localized numbers.

For the number styles I take NumberStyles.Integer plus AllowDecimalPoint. Integer keeps the leading sign and surrounding white space that int.TryParse allows by default, so switching the flag on does not refuse text for its padding. Group separators stay out: accepting "1,234" would bring back the very ambiguity that the culture choice avoids. Exponents stay out as well. The decimal type is a better fit than double because it brings no infinity or NaN and keeps typed digits exact.

Tolerating unfinished text has a consequence: the user can walk away and leave "-" or, in a positive-only box, "0" behind. The first has no value, and the second breaks what PositiveNumericOnly promises. So when keyboard focus is about to leave, an unfinished entry is cleared. I use PreviewLostKeyboardFocus because it comes before the lost-focus events, so a binding that updates on LostFocus sees the empty text and not the fragment. Clear is preferable to assigning Text, since it acts like a user edit and should leave a binding in place.

Clearing has to be narrow. The check is for unfinished text and not for invalid text, so a programmatically formatted "1,234.50" is left alone: with a "1" appended it still fails to parse. A positive-only decimal box that starts at "0" will be emptied when the user tabs through it. I accept that, since zero is not a valid value for such a box, and it only affects views that opt in. The new handler is detached and attached together with the others in OnAllowanceChange, so toggling AllowNumeric neither leaks nor doubles it.

Pasting deserves a word. The tolerance for unfinished text sits in OnPreviewTextInput only, while IsParsableAndOk keeps meaning a complete value. The paste handler probably goes through IsParsableAndOk too, so it should take "1.5" in decimal mode and still refuse a lone "-"; that needs checking. Another point to check is bindings that update on every keystroke to a numeric source: they may write "1" back over "1." while the user types, so LostFocus updates are the safer pairing.

Tests should run on an STA thread with a real TextBox and raise text input. They should pin down that "1." is refused without AllowDecimal and accepted with it, that "0", "0." and "0.5" pass in a positive-only decimal box while "-" does not, and that a second separator is refused. A German Language should take "1,5" and refuse "1.5". For focus, "-" should be emptied on leaving while "1.5" and "1," in the German box survive, since a trailing separator already parses.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
             DependencyProperty.RegisterAttached("PositiveNumericOnly", typeof(bool), typeof(TextBoxExtensions));
 
         /// <summary>
+        /// The allow decimal property. It refines AllowNumeric and has no effect on its own.
+        /// </summary>
+        public static readonly DependencyProperty AllowDecimalProperty =
+            DependencyProperty.RegisterAttached("AllowDecimal", typeof(bool), typeof(TextBoxExtensions));
+
+        /// <summary>
         /// The select all on focus property
         /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty =
@@ -71,6 +78,26 @@
         public static void SetPositiveNumericOnly(DependencyObject s, bool value)
         {
             s?.SetValue(PositiveNumericOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the allow decimal flag
+        /// </summary>
+        /// <param name="s">The control.</param>
+        /// <returns>true if a numeric control accepts decimal values, false if it accepts whole numbers only.</returns>
+        public static bool GetAllowDecimal(DependencyObject s)
+        {
+            return (bool)(s?.GetValue(AllowDecimalProperty) ?? false);
+        }
+
+        /// <summary>
+        /// Sets the allow decimal flag
+        /// </summary>
+        /// <param name="s">The control.</param>
+        /// <param name="value">A boolean value that indicates whether a numeric control accepts decimal values.</param>
+        public static void SetAllowDecimal(DependencyObject s, bool value)
+        {
+            s?.SetValue(AllowDecimalProperty, value);
         }
 
         /// <summary>
@@ -128,6 +155,7 @@
 
             textBox.PreviewKeyDown -= PreviewKeyDownHandler;
             textBox.PreviewTextInput -= OnPreviewTextInput;
+            textBox.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
             DataObject.RemovePastingHandler(textBox, OnDataPasting);
 
             if (args.NewValue as bool? == true)
@@ -136,6 +164,7 @@
                 // covers text that reaches the box without typing.
                 textBox.PreviewKeyDown += PreviewKeyDownHandler;
                 textBox.PreviewTextInput += OnPreviewTextInput;
+                textBox.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
                 DataObject.AddPastingHandler(textBox, OnDataPasting);
             }
         }
@@ -171,7 +200,27 @@
 
             // Use SelectionStart property to find out the caret position.
             // Insert the previewed text into the existing text in the textbox.
-            e.Handled = !IsParsableAndOk(textBox, GetResultText(sender, e.Text));
+            var resultText = GetResultText(sender, e.Text);
+
+            // A decimal is typed through states that are no valid value yet, such as "-" or "0.".
+            e.Handled = !IsParsableAndOk(textBox, resultText) && !IsUnfinishedDecimal(textBox, resultText);
+        }
+
+        /// <summary>
+        /// Clears an unfinished decimal entry before the keyboard focus leaves the text box.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyboardFocusChangedEventArgs" /> instance containing the event data.</param>
+        private static void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var textBox = sender as TextBox;
+
+            // The preview event comes before LostFocus, so a binding that updates on LostFocus
+            // never receives the fragment.
+            if (textBox != null && IsUnfinishedDecimal(textBox, textBox.Text))
+            {
+                textBox.Clear();
+            }
         }
 
         /// <summary>
@@ -203,13 +252,48 @@
         /// </returns>
         private static bool IsParsableAndOk(TextBox textBox, string str)
         {
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            var positiveOnly = GetPositiveNumericOnly(textBox);
+
+            if (GetAllowDecimal(textBox))
+            {
+                // Bindings convert with the language of the element by default, so the same culture
+                // decides about the separator here. Group separators are not accepted.
+                decimal d;
+                return decimal.TryParse(
+                           str,
+                           NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                           textBox.Language.GetSpecificCulture(),
+                           out d) &&
+                       (!positiveOnly || d > 0);
+            }
+
             int n;
             // int.TryParse accepts a leading sign and surrounding whitespace and fails outside the
             // int range, so "2147483648" is rejected. With PositiveNumericOnly set, zero and
             // negative numbers are rejected as well.
-            return int.TryParse(str, out n) &&
-                   textBox != null &&
-                   (!GetPositiveNumericOnly(textBox) || n > 0);
+            return int.TryParse(str, out n) && (!positiveOnly || n > 0);
+        }
+
+        /// <summary>
+        /// Determines whether the string is no acceptable decimal yet, but can become one by typing on.
+        /// </summary>
+        /// <param name="textBox">The text box.</param>
+        /// <param name="str">The string.</param>
+        /// <returns>
+        ///   <c>true</c> if the text box allows decimals and the string is an unfinished one; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUnfinishedDecimal(TextBox textBox, string str)
+        {
+            // One more digit completes a lone sign or separator, and turns a zero into a positive
+            // value. A minus sign stays rejected when only positive values are allowed.
+            return GetAllowDecimal(textBox) &&
+                   !IsParsableAndOk(textBox, str) &&
+                   IsParsableAndOk(textBox, str + "1");
         }
 
         /// <summary>
